GetRUFTLSI returns an entry for every top level schedule item in its source, including those whose resource usage is null. A calculation sheet author who only wants the top level items that actually carry usage has no way to ask for that, so the empty entries travel on into whatever uses the result. Please let the author choose, as an optional last argument, to leave out top level items that have no usage. Formulas that do not use the option must give exactly what they give today, with or without a Resource Usage source.

The function takes a source dictionary of usage per schedule item, keeps the entries whose key belongs to a root schedule item, and stores the result in the line's ResourceUsageCache. The only test applied in RootUsageReference is on the key. The value is copied across as it is, and the comment at the top of the file says outright that null usage values pass through unchanged. So a null entry is expected here and not an accident, but it also means the author of a formula receives it whether it is useful or not.

Passing nulls through is a reasonable default, because it preserves the information that a top level item exists and has no usage. What is missing is the choice. The signature accepts a context and an optional source reference, and nothing in it lets the caller say that only items with usage are of interest. I therefore want an option and not a change of behaviour: dropping nulls for everyone would alter the results of existing formulas.

I add a third parameter, skipItemsWithoutUsage, defaulting to false. Placing it last keeps positional calls with one or two arguments valid in source, and the default keeps their results. The existing parameter already has a default value and a Description attribute, so I follow the same form. The function already relies on an optional argument, so the expression language probably binds a second one the same way, but I still have to check that it accepts a boolean argument there. A second overload of Function would be the other route, but functions are probably looked up by alias, and two candidates under one alias could be ambiguous.

The filter belongs in RootUsageReference, next to the root test, because that is where the subset is decided. Doing it in Function after the dictionary is built would mean building a second dictionary. I keep it as its own Where after the root test, so each condition reads separately, and when the option is off the second condition is true for every entry. A small HasUsage helper gives the value test a name, just as the key test has one.

Take a source with three entries: root item A with usage U, root item B with null, and child item C with usage V. The present lines give A with U and B with null, and C falls out because it is not root. The new lines give the same two entries when the argument is omitted or false. With true, B fails HasUsage and the result holds only A with U.

A second case is a source whose only root item is B with null. Today the result has one entry with a null value, and it keeps that by default. With the option on, the result is an empty dictionary, which still goes to ResourceUsageCache.Set, so the caller gets a reference to an empty set and not a null reference. That is the same path a source without any root items already takes.

I have to be precise about what counts as no usage. HasUsage checks for null only. A usage object that is present but amounts to zero is kept, since deciding that would mean interpreting its contents, and a zero may be a deliberate figure. The parameter description and the opening comment both say this, and that comment needs amending anyway because its statement about nulls now holds only when the option is off. The source dictionary is still only read, so a cached usage passed as the reference keeps its null entries.

Tests should pin the three-entry source with the argument omitted, false and true, once through the project usage and once through a cached reference. They should also cover the empty result and check that the source still contains B afterwards. Code that is already compiled against the two-parameter method has to be rebuilt, and anything that binds Function to a delegate or invokes it by reflection with a fixed argument count needs checking.

@@ -2,8 +2,10 @@
  * Narrows a resource-usage dictionary to the entries whose schedule item is marked as root and
  * stores that subset in the line's ResourceUsageCache. With no reference the project's
  * per-schedule-item usage is the source; otherwise the usage already cached under the given
- * reference is used. Function returns the new cache reference, and null usage values pass through
- * unchanged.
+ * reference is used. Function returns the new cache reference. Null usage values pass through
+ * unchanged unless the caller asks to skip items without usage, in which case their entries are
+ * left out of the subset. Only null counts as "without usage"; a usage that is present is kept
+ * whatever it amounts to.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +31,41 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="resourceUsageReference">The Resource Usage source (optional)</param>
+        /// <param name="skipItemsWithoutUsage">
+        /// <c>true</c> to leave out Top Level Schedule Items whose Resource Usage is null;
+        /// <c>false</c> (the default) to return them with their null value
+        /// </param>
         /// <returns>The calculated resource usage per Schedule Item</returns>
         [ResourceUsageFunction]
         [FunctionAvailableInMetricsCalculationSheet]
         [Description("Returns the Resource Usage of all Top Level Schedule Items in the project or referenced Resource Usage element")]
-        public static ResourceUsageReference Function(IMetricCalculationSheetLineCalculationContext context, [Description("The Resource Usage source (optional)")] ResourceUsageReference resourceUsageReference = null)
+        public static ResourceUsageReference Function(
+            IMetricCalculationSheetLineCalculationContext context,
+            [Description("The Resource Usage source (optional)")] ResourceUsageReference resourceUsageReference = null,
+            [Description("Whether to leave out Top Level Schedule Items that have no Resource Usage; a usage of zero is kept (optional, default is false)")] bool skipItemsWithoutUsage = false)
         {
-            var rootUsageReference = RootUsageReference(context, resourceUsageReference);
+            var rootUsageReference = RootUsageReference(context, resourceUsageReference, skipItemsWithoutUsage);
             // The filtered dictionary is stored as a new cache entry; the source dictionary is not
             // modified.
             return context.ResourceUsageCache.Set(rootUsageReference);
         }
 
-        private static Dictionary<Guid, ResourceUsage> RootUsageReference(IMetricCalculationSheetLineCalculationContext context, ResourceUsageReference resourceUsageReference)
+        private static Dictionary<Guid, ResourceUsage> RootUsageReference(
+            IMetricCalculationSheetLineCalculationContext context,
+            ResourceUsageReference resourceUsageReference,
+            bool skipItemsWithoutUsage)
         {
             return SourceUsageForReference(context, resourceUsageReference)
                 .Where(kvp => ReferencesRootScheduleItem(context, kvp.Key))
+                .Where(kvp => !skipItemsWithoutUsage || HasUsage(kvp.Value))
                 .ToDictionaryWithCapacity(kvp => kvp.Key, kvp => kvp.Value);
+        }
+
+        private static bool HasUsage(ResourceUsage resourceUsage)
+        {
+            // Only a missing usage counts as none. A usage that is present but amounts to zero
+            // may be a deliberate figure and is kept.
+            return !(resourceUsage is null);
         }
 
         private static bool ReferencesRootScheduleItem(IMetricCalculationSheetLineCalculationContext context, Guid costScheduleItemId)
